Some text types are only reserved leftovers that are no longer in use, but calling code cannot ask whether a given type is one of them. It has to list the scattered values itself. Offer one simple check for this, and leave all existing values and descriptions unchanged.

TextType keeps three values that carry no live meaning: Reserved1 is 3, Reserved2 is 9 and Reserved3 is 10. Their descriptions say they are currently not in use, 4.5 legacy, removed by a conversion program. That knowledge exists only as prose in the comments and DbEnumMember strings. Code that wants to leave such texts out of a type picker, or flag leftover rows, has to compare against all three members. The numbers are not contiguous and the member names do not say what they once held, so it is easy to miss one.

I want the answer to live next to the enum, as an extension method IsReserved on TextType. Renaming the members or adding aliases such as PersonEmail would be the other obvious route. However, renaming breaks code that uses the present names, and two names for one number make ToString ambiguous. A new attribute would need reflection to read and might matter to whatever consumes DbEnumMember. A plain comparison of three members needs none of that and leaves the numbers, which are stored in the text table, alone. I also point to the method from the summaries of the three reserved members, since that is where a reader meets the question.

With a value of 9, a caller today gets Reserved2 and must know what that implies; with the new method, IsReserved returns true. For TooltipExtension, 27, it returns false. Unknown is not a legacy type but an initial value, so it should give false as well. A number outside the enum, say 28 cast to TextType, also gives false: the method answers whether a type is reserved, not whether it is defined, and its summary should not promise more than that.

Existing callers are unaffected, because the change only adds a static class and touches comments. The web API has its own request property called TextType, of type LocalizedTextType, and the extension does not apply to it. A test should pin true for exactly the three reserved members and false for every other defined member, so that a later mistake in the list shows up.

@@ -24,7 +24,7 @@
         [DbEnumMember("A Post-it in the person dialog, shown as a descriptive text box in the info panel")]
         PersonInfo = 2,
         /// <summary>
-        /// 3. Reserved - PersonEmail, not used
+        /// 3. Reserved - PersonEmail, not used (see <see cref="TextTypeExtensions.IsReserved"/>)
         /// </summary>
         [DbEnumMember("PersonEmail - currently not in use (4.5 legacy, removed by conversion program)")]
         Reserved1 = 3,
@@ -54,12 +54,12 @@
         [DbEnumMember("Personal notepad as used extensively in 4.5.  ")]
         Notepad = 8,
         /// <summary>
-        /// 9. Reserved - MailAppointmentText, not used
+        /// 9. Reserved - MailAppointmentText, not used (see <see cref="TextTypeExtensions.IsReserved"/>)
         /// </summary>
         [DbEnumMember("MailAppointmentText - currently not in use (4.5 legacy, removed by conversion program)")]
         Reserved2 = 9,
         /// <summary>
-        /// 10. Reserved - ContactUrl, not used
+        /// 10. Reserved - ContactUrl, not used (see <see cref="TextTypeExtensions.IsReserved"/>)
         /// </summary>
         [DbEnumMember("ContactUrl - currently not in use (4.5 legacy, removed by conversion program)")]
         Reserved3 = 10,
@@ -151,4 +151,20 @@
         [DbEnumMember("Extension of TOOLTIP of MDO list")]
         TooltipExtension = 27
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="TextType"/>.
+    /// </summary>
+    public static class TextTypeExtensions
+    {
+        /// <summary>
+        /// True for the reserved legacy values that are no longer in use, false for anything else
+        /// </summary>
+        public static bool IsReserved(this TextType textType)
+        {
+            return textType == TextType.Reserved1
+                || textType == TextType.Reserved2
+                || textType == TextType.Reserved3;
+        }
+    }
 }
